After the title zoom finishes, if the play_game interstitial has loaded, the menu shows it and then does nothing until the ad reports that it was dismissed or that it failed. If neither callback ever arrives, the player is left on the zoomed-in title screen with no way forward except quitting. I want a setting in the inspector for how many seconds to wait after showing the ad before going to GamePlay anyway. With the setting at zero the wait has no limit, as it does today. GamePlay must never be loaded twice, even when a slow ad callback arrives after the time limit has passed.

Here is how the menu works today. A tap, once `_isReady` is set, sets the animator's "VaoGame" bool. That starts `ZoomIn`, which brings the camera's orthographic size down from 3.6 to 2. At the end of the zoom it branches on `isLoadedPlayGame`. If the flag is false, it hides the banner and calls `Application.LoadLevel("GamePlay")` directly. If the flag is true, it calls `interAdControl.showAds("play_game")` and the coroutine ends. From that point the scene change depends only on `HandleAdDismissed` or `HandleAdError`. Each of them hides the banner and loads GamePlay when the key is "play_game".

That last dependency is the weak point. Nothing in `ZoomIn` returns to the scene change if the ad layer fails silently. It may report loaded but never show, or show and never deliver either event. The tap handler has nothing left to trigger: "VaoGame" is already true, and the coroutine has finished. So the player sits on a zoomed title screen. This file is the only route into GamePlay from the title, since `src/WineController.cs` comes back here with `Application.LoadLevel("StartGame")`. That makes a stuck menu here more costly than a stuck screen elsewhere.

I want a public float, `adTimeout`, that designers set in the inspector. When it is above zero, `ZoomIn` waits that many seconds after calling `showAds`. If the scene has not already changed by then, it loads GamePlay. At zero or below, the coroutine ends right after `showAds`, exactly as it does now. Adding the component from code also leaves the default at zero, so nothing changes for anyone who does not opt in.

The timer alone creates a second problem. `interAdControl` is a plain object, not a component, and its event subscriptions are never removed. Suppose the timeout fires and GamePlay loads, and the ad's dismiss event arrives later. `HandleAdDismissed` still runs on the old instance and calls `LoadLevel("GamePlay")` again, which would restart the game scene under the player. The reverse order matters too: the ad is dismissed first, then the timeout expires in the same frame before the scene actually switches. For these reasons, all three paths into GamePlay need a single entry point that loads the scene only once.

So I am adding a private `LoadGamePlay` method guarded by a `_isLoadingGame` bool. It returns at once if the flag is already set. Otherwise it sets the flag, hides the banner, and loads the scene. `HandleAdError`, `HandleAdDismissed`, the no-ad branch of `ZoomIn` and the new timeout all call it. The comment inside `HandleAdDismissed` says every path hides the banner first. That stays true, but it now belongs on the helper, so I am moving it there and adding the load-once rule. The flag sits on the C# object, so it survives the component being destroyed by the scene change. A late callback on the stale instance therefore still sees it set.

I considered starting a separate coroutine for the timeout. `ZoomIn` is already a coroutine and has nothing else to do after `showAds`, so a `yield return new WaitForSeconds(adTimeout)` followed by `LoadGamePlay ()` inside the existing `if(isLoadedPlayGame)` branch is the smallest change. If the scene changes first, the object is destroyed and the coroutine stops. If that has not happened yet, the guard makes the extra call harmless. `WaitForSeconds` counts scaled game time. On mobile the player is probably paused while a full-screen ad covers it, so the timer most likely advances only while the game itself is in front. In practice that means it fires when the ad never really appeared, which is the intended case. This should still be checked on a device.

Some cases should not change. The existing condition in `HandleAdError` stays: it acts only when `isLoadedPlayGame` is true, so a failed load still leaves the scene change to `ZoomIn`. The "play_game" key checks stay as they are, the zoom values 3.6 and 2 are untouched, and tap handling and Escape are unaffected. The header comment and the comment in `ZoomIn` describe the scene change as waiting only for the two callbacks. Both need to mention the time limit and the load-once rule.

Some examples. With `adTimeout` at 0 and the ad loaded, the zoom ends, `showAds` runs and the coroutine finishes. The result is the same as today: GamePlay loads when the dismiss or error callback arrives, or never if neither does. With `adTimeout` at 5 and an ad that reports loaded but never shows, GamePlay loads about 5 seconds after the zoom ends instead of never. With `adTimeout` at 5 and an ad dismissed after 3 seconds, GamePlay loads at 3 seconds. If a stray error event follows, it finds `_isLoadingGame` set and does nothing.

The tests I would write follow from this. With a stub ad control that reports loaded and then stays silent, GamePlay should load after the configured seconds and not before. With the setting at zero, the same stub should leave the scene unchanged. A dismiss event followed by an error event should produce exactly one load request. The same holds for a timeout followed by a late dismiss. The no-ad path should still load GamePlay straight after the zoom and hide the banner.

Nothing outside this class needs to change. `StartGame` is still added as a component with no arguments, and the scene name it loads is the same.

@@ -3,7 +3,9 @@
  * and preloads an interstitial ad under the "play_game" key. A tap, or a call to PlayGame, is
  * ignored until Ready sets _isReady. After that it sets the animator's "VaoGame" bool, and VaoGame
  * then zooms the camera in. After the zoom, a loaded ad is shown and dismissing it loads GamePlay;
- * if no ad has loaded, GamePlay loads at once. Escape quits.
+ * if adTimeout is above zero and the ad has reported neither dismissal nor error by then, GamePlay
+ * loads anyway. If no ad has loaded, GamePlay loads at once. GamePlay is loaded at most once.
+ * Escape quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 		private bool _isReady;
 		private InterstitialAdControl interAdControl;
 		private bool isLoadedPlayGame;
+		private bool _isLoadingGame;
+
+		// Seconds to wait after showing the play_game interstitial before loading GamePlay
+		// anyway. Zero or less waits only for the ad's dismiss or error callback.
+		public float adTimeout = 0f;
 
 		public GameObject imgFrame,imgTapToStart;
 		public Sprite spTapToStart,spFrame,spEnFrame;
@@ -53,20 +60,29 @@
 			// The scene only loads here if the ad had already loaded. If loading itself failed,
 			// isLoadedPlayGame stays false and ZoomIn loads the scene instead.
 			if (args.param == "play_game" && isLoadedPlayGame) {
-					bannerAdControl.hideBanner();
-					Application.LoadLevel("GamePlay");	
+					LoadGamePlay ();
 			}
 		}
 
 
 		public void HandleAdDismissed(object sender, AdListenerEventAgr args) {
 			
-			// Every path to GamePlay hides the banner first, because showBanner was called in
-			// Start.
 			if (args.param == "play_game") {
+				LoadGamePlay ();
+			}
+		}
+
+		// Every path to GamePlay goes through here. It hides the banner first, because
+		// showBanner was called in Start, and it loads the scene only once, so a late ad
+		// callback after the timeout cannot load GamePlay a second time.
+		void LoadGamePlay ()
+		{
+				if (_isLoadingGame) {
+						return;
+				}
+				_isLoadingGame = true;
 				bannerAdControl.hideBanner();
-				Application.LoadLevel("GamePlay");	
-			}
+				Application.LoadLevel("GamePlay");
 		}
 
 		void Update ()
@@ -129,12 +145,16 @@
 				}
 				
 					// If the ad is shown, the scene change waits for HandleAdDismissed, or for
-					// HandleAdError if showing fails.
+					// HandleAdError if showing fails. With adTimeout above zero, GamePlay loads
+					// after that many seconds if neither callback has come.
 					if(isLoadedPlayGame){
 							interAdControl.showAds("play_game");
+							if (adTimeout > 0) {
+									yield return new WaitForSeconds(adTimeout);
+									LoadGamePlay ();
+							}
 						} else {
-							bannerAdControl.hideBanner();
-							Application.LoadLevel("GamePlay");	
+							LoadGamePlay ();
 				}
 		}
 
